Scripts can group writes to an item's numeric and text results in an update block, but the only way to close a block is to store everything written in it. A script that finds halfway through that its calculation does not apply must restore every value by hand or store half-finished results. Let a script abandon a block instead. The values should return to what they were when that block was opened, and the owner's text should not be written. Abandoning a nested block must leave the surrounding block's earlier writes intact. Existing begin/end callers must see no difference.

Both wrappers group writes with a counter. BeginUpdate raises lockUpdate, and EndUpdate lowers it and calls Post when it reaches zero. While the counter is above zero the indexer setter does not post, so the owner's text stays behind the local dictionary until the block ends. That is nearly a transaction, but it has only the committing half.

The gap shows as soon as a calculation goes wrong inside a block. The writes are already in the local dictionary, and the only call that closes the block is the one that stores them. Leaving the block open is worse, because the counter stays above zero, owner changes keep being ignored and later writes are never posted on their own. A script is left to remember every old value itself and write it back before calling EndUpdate.

Take a VKField holding price = 100, with owner text "price=100". A script calls BeginUpdate, sets price to 120 and discount to 5, and then decides the discount does not apply. Today EndUpdate brings the counter from 1 to 0 and posts, so the owner's text carries both price=120 and discount=5. With a CancelUpdate method the script closes the block, the dictionary holds price = 100 and nothing else, and the text is still "price=100" because nothing has written it.

The shortest implementation would empty the dictionary and reload it from the owner's text. I don't want that as the normal path, because the text is not a full record of the local entries. The comment on the numeric Post says that null entries and values that round to zero are left out, and the text variant leaves out null values too. Reloading would quietly lose such entries, so abandoning a block would not really return to the state at its start. A copy of the entries taken in BeginUpdate does.

Nesting is the next decision. One option is a single flag that condemns the whole group, so that the last EndUpdate discards everything if any inner block was abandoned. That is cheap, but it suits this program badly. The scripting service already calls BeginUpdate on each item's VKTextField around script execution, so a script's own block is probably nested inside that one. With a flag, a script dropping its own small block would also throw away everything else the run had written to the item.

So I keep one snapshot per open block, in a stack. BeginUpdate pushes, EndUpdate pops and forgets, CancelUpdate pops and restores. Say the outer block has set note to "a", and an inner block sets it to "b" and is abandoned. The counter goes from 2 to 1, note is "a" again, and the outer EndUpdate posts "a". The reverse order also works: an inner EndUpdate stores nothing by itself, so abandoning the outer block discards the inner writes as well.

The owner's text can move while a block is open. Load ignores the owner's changes as long as the counter is above zero, so a change arriving then is skipped. If the outermost block is abandoned and I simply restore the copy, the dictionary holds values older than the owner's, and the next write would post them over the newer text. Each snapshot therefore also keeps the text as it was at BeginUpdate. When no block remains open and the text differs, the dictionary is emptied and loaded from the owner instead of from the copy.

With the same VKField, suppose the owner's text becomes "price=90" while the block is open. Abandoning the block then gives price = 90, not 100. If an outer block is still open I restore the copy and leave the text question alone, because Load would return at once and the outer EndUpdate posts over the text just as it does today.

Post can also be called directly inside a block, and it writes at once whatever the counter says. ClearVKFields and ClearVKTextFields behave the same way. I don't try to undo that: abandoning a block never writes the owner's text, which is an easy rule to state and keeps it free of side effects on the owner. The text comparison covers this case too, since after an explicit Post the outermost cancel loads what was posted and the two sides agree. The comments on both Post methods should say so, because a script author could otherwise expect a full rollback.

Unbalanced calls need care, since today they do not throw. An EndUpdate with no matching BeginUpdate takes the counter from 0 to -1 and does not post. The stack is empty at that point, so popping has to be conditional, and the counter arithmetic stays exactly as it is. A CancelUpdate with no snapshot returns without touching the counter. After a stray EndUpdate, a BeginUpdate only brings the counter back to 0, so I test for a counter at or below zero when deciding whether to compare the text, not for exactly zero.

Taking the copy reads the dictionary, and restoring it clears and refills it, so both run under m_lock, which already guards the wrappers' indexers and owner-text properties. Load probably takes the same lock again when it reads the owner's pairs, and that is safe on one thread because C# locks are re-entrant. The post in EndUpdate stays outside my lock block, so its position relative to the lock does not change.

I don't raise a notification when a block is abandoned. The owner is told about VKField or VKTextField when something is posted, and grouped writes that were never posted have not been announced. The text variant also needs no conversion: its comment says the stored values are still escaped, and the snapshot copies them as stored, so restoring cannot escape anything twice.

The cost is one dictionary copy per BeginUpdate, including for callers that never abandon anything. The totals calculation opens a block on many items at once, so the copies do add up to something, but each holds one item's named results and is probably small. Deferring the copy until the first write would save a little and would put snapshot logic into the setter and the clearing methods, which I don't think is worth it.

Tests should pin the plain case for both wrappers: values back, new keys gone, owner text untouched. They should also cover an inner cancel followed by an outer end, an inner end followed by an outer cancel, a null entry that survives a cancel, an owner text change during the block, and a cancel with no block open. A last case should confirm that nested begin/end pairs still post exactly once.

@@ -5,7 +5,8 @@
  * CalculationResults and CalculationTextResults strings, which hold one "key=value" pair per line.
  * Each wrapper reloads its dictionary when the owner reports a change to its string. It writes the
  * dictionary back on every indexer set, or once at the last EndUpdate when writes are grouped
- * between BeginUpdate/EndUpdate pairs.
+ * between BeginUpdate/EndUpdate pairs. Closing a block with CancelUpdate instead drops the writes
+ * made in that block and returns the dictionary to its state at the matching BeginUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,16 @@
 {
     private ConfigurationItem owner;
     /// <summary>
-    /// This is a nesting counter for BeginUpdate/EndUpdate. While it is above zero, Load ignores
-    /// the owner's changes and the indexer setter does not post.
+    /// This is a nesting counter for update blocks. BeginUpdate raises it, and EndUpdate and
+    /// CancelUpdate lower it. While it is above zero, Load ignores the owner's changes and the
+    /// indexer setter does not post.
     /// </summary>
     private int lockUpdate = 0;
+    /// <summary>
+    /// Holds one snapshot per open update block, with the owner's text and a copy of the local
+    /// entries as they were when the block was opened.
+    /// </summary>
+    private readonly Stack<(string Text, Dictionary<string, decimal?> Values)> updateSnapshots = new();
     private object m_lock = new object();
 
     public VKField(ConfigurationItem owner) : base(new Dictionary<string, decimal?>())
@@ -247,7 +254,8 @@
 
     /// <summary>
     /// The dictionary is rebuilt from the local entries, and null entries and values that round to
-    /// zero are left out of the text.
+    /// zero are left out of the text. Like ClearVKFields, this writes the owner's text at once even
+    /// inside an open update block, and CancelUpdate does not write the earlier text back.
     /// </summary>
     public void Post()
     {
@@ -361,8 +369,17 @@
         get => lockUpdate;
     }
 
+    /// <summary>
+    /// Opens an update block and remembers the state that CancelUpdate returns to. Every block must
+    /// be closed by either EndUpdate or CancelUpdate.
+    /// </summary>
     public virtual void BeginUpdate()
     {
+        lock(m_lock)
+        {
+            updateSnapshots.Push((owner.CalculationResults, new Dictionary<string, decimal?>(Dictionary)));
+        }
+
         lockUpdate++;
     }
 
@@ -372,9 +389,52 @@
     /// </summary>
     public virtual void EndUpdate()
     {
+        lock(m_lock)
+        {
+            // An EndUpdate without a matching BeginUpdate finds no snapshot.
+            if(updateSnapshots.Count > 0)
+            {
+                updateSnapshots.Pop();
+            }
+        }
+
         if(--lockUpdate == 0)
         {
             Post();
+        }
+    }
+
+    /// <summary>
+    /// Closes the innermost update block and drops the local writes made in it, including those of
+    /// blocks nested inside it. The owner's text is never written here, and writes made earlier in
+    /// a surrounding block are kept. Without an open block the call does nothing.
+    /// </summary>
+    public virtual void CancelUpdate()
+    {
+        lock(m_lock)
+        {
+            if(updateSnapshots.Count == 0)
+            {
+                return;
+            }
+
+            var snapshot = updateSnapshots.Pop();
+
+            lockUpdate--;
+            Dictionary.Clear();
+
+            // Load skipped any change of the owner's text while the block was open. If the text
+            // has moved on, the snapshot is out of date and the owner's values are taken.
+            if(lockUpdate <= 0 && owner.CalculationResults != snapshot.Text)
+            {
+                Load();
+                return;
+            }
+
+            foreach(var entry in snapshot.Values)
+            {
+                Dictionary[entry.Key] = entry.Value;
+            }
         }
     }
 
@@ -394,6 +454,11 @@
 {
     private ConfigurationItem owner;
     private int lockUpdate = 0;
+    /// <summary>
+    /// Holds one snapshot per open update block, with the owner's text and a copy of the local
+    /// entries, still escaped, as they were when the block was opened.
+    /// </summary>
+    private readonly Stack<(string Text, Dictionary<string, string> Values)> updateSnapshots = new();
     private object m_lock = new object();
 
     public VKTextField(ConfigurationItem owner) : base(new Dictionary<string, string>())
@@ -523,7 +588,8 @@
 
     /// <summary>
     /// Values are written as stored, still escaped, and null values are left out. Calling ToString
-    /// on a string returns the same text.
+    /// on a string returns the same text. Like ClearVKTextFields, this writes the owner's text at
+    /// once even inside an open update block, and CancelUpdate does not write the earlier text back.
     /// </summary>
     public void Post()
     {
@@ -571,19 +637,71 @@
         owner.DoPropertyChanged(nameof(VKTextField));
     }
 
+    /// <summary>
+    /// Opens an update block and remembers the state that CancelUpdate returns to. Every block must
+    /// be closed by either EndUpdate or CancelUpdate.
+    /// </summary>
     public virtual void BeginUpdate()
     {
+        lock(m_lock)
+        {
+            updateSnapshots.Push((owner.CalculationTextResults, new Dictionary<string, string>(Dictionary)));
+        }
+
         lockUpdate++;
     }
 
     public virtual void EndUpdate()
     {
+        lock(m_lock)
+        {
+            // An EndUpdate without a matching BeginUpdate finds no snapshot.
+            if(updateSnapshots.Count > 0)
+            {
+                updateSnapshots.Pop();
+            }
+        }
+
         if(--lockUpdate == 0)
         {
             Post();
         }
     }
 
+    /// <summary>
+    /// Closes the innermost update block and drops the local writes made in it, including those of
+    /// blocks nested inside it. The owner's text is never written here, and writes made earlier in
+    /// a surrounding block are kept. Without an open block the call does nothing.
+    /// </summary>
+    public virtual void CancelUpdate()
+    {
+        lock(m_lock)
+        {
+            if(updateSnapshots.Count == 0)
+            {
+                return;
+            }
+
+            var snapshot = updateSnapshots.Pop();
+
+            lockUpdate--;
+            Dictionary.Clear();
+
+            // Load skipped any change of the owner's text while the block was open. If the text
+            // has moved on, the snapshot is out of date and the owner's values are taken.
+            if(lockUpdate <= 0 && owner.CalculationTextResults != snapshot.Text)
+            {
+                Load();
+                return;
+            }
+
+            foreach(var entry in snapshot.Values)
+            {
+                Dictionary[entry.Key] = entry.Value;
+            }
+        }
+    }
+
     public bool IsLockUpdate
     {
         get => lockUpdate != 0;
